Cancelling a start, a single frame or any of the four corrections through its cancellation token currently counts as a device fault: the detector ends in Error, an error event goes out, and nothing works until it is initialized again. An operator who aborts a long correction should not pay for it with a full reinitialization. A requested cancellation should bring the device to rest, return the detector to Ready and hand back a failed result that says the operation was cancelled, without an error event. If the device cannot be brought to rest, Error and its event remain right. All other failures behave as today.

Each of the six operations that set out from Ready ends in a single catch for Exception. That clause moves the status to Error, builds a failed DetectorResult from the exception message and publishes it. An OperationCanceledException thrown because the caller cancelled the token falls into the same clause as a broken link to the device, so a deliberate abort and a hardware fault look the same to everyone.

The cost is not just cosmetic. The comment in the start path says that once the status is Error, acquisition and correction calls are refused until InitializeAsync succeeds again. Someone who cancels a dark correction because the beam is still on has to go through initialization before trying again, and whoever listens for ErrorOccurredEvent is told about a fault that never happened.

Take DarkCorrectionAsync(10, token) with the token cancelled halfway and the derived class throwing. Under the present lines the status goes Ready, Correcting, Error, the returned text starts with "暗场校正异常 | Dark correction exception:" followed by the exception message, and the same result goes out as an error event. Under the new lines, provided the device stops cleanly, the status goes Ready, Correcting, Ready, the text is "暗场校正已取消 | Dark correction cancelled", the exception is still passed into the result, and no error event is raised.

The tempting short fix is to catch the cancellation and simply call UpdateStatus with Ready. I do not trust that. The internal task has ended, but that says nothing about whether the panel has stopped delivering frames, and Ready is a promise that the next operation may start. So before promising it I run StopAcquisitionInternalAsync, the hook that derived classes already have to implement for halting the device, and let its answer decide.

That stop has to receive CancellationToken.None. The caller's token is already cancelled at this point, and an implementation that honours it would give up at once, which would turn every clean abort back into Error. The price is that the cleanup itself cannot be cancelled, and I accept that: a caller who cancels waits for the device to come to rest before getting an answer.

If the stop returns a failure, or throws, the detector really is in an unknown condition. Then Error is the honest status and the error event is deserved. In those cases the caller gets the stop failure rather than the cancelled text, because that is the thing to act on. The worst outcome of a cancellation is therefore the status it always has today, only with a more precise reason.

Not every OperationCanceledException is a request by the caller. A derived class may use an inner timeout that surfaces as a TaskCanceledException while the caller's token is untouched. I filter on cancellationToken.IsCancellationRequested, so that case still reaches the general clause. For AcquireSingleFrameAsync called with the default token and such a timeout inside, the present and the new lines both give Error, the text beginning "单帧采集异常 | Single frame acquisition exception:" and an error event.

There is also the user who cancels the token and calls the public stop at the same time. If that stop has already taken the status away from Acquiring or Correcting by the time the cancellation is handled, the cancellation path has no business touching the device again, so it compares Status with the busy status first and just returns the cancelled result. After its own stop it moves to Ready with TryUpdateStatus and the busy status as the expected value, so it never overwrites a different status set in the meantime. One hole remains: a new operation with the same busy status could slip in between, and this check cannot tell the two apart. Closing that would need per-operation ownership, which goes beyond this task.

On structure, the four corrections are the same code four times, differing in the tag, the two names in the message and the internal method. Adding a cancellation clause to each would make the duplication worse precisely where behaviour must agree. I put the switch to Correcting, the await, the return to Ready, the event and both exception clauses into RunCorrectionAsync, and each correction supplies its CorrectionType, its names and a delegate. The messages are put together from the names, so the existing exception texts come out character for character the same.

The two acquisition calls I leave in their own shape. A successful continuous start has to stay in Acquiring, whereas a single frame and every correction return to Ready, and neither acquisition announces a completed correction. Forcing them into the same runner would take a flag or two and make it harder to read. They gain one extra catch clause each, and the part worth sharing, settling a cancelled operation, sits in SettleCancelledAsync, which both they and the runner use.

The guards in front of the corrections stay where they are. The frame count test still runs in the public methods before the runner does anything, so a count of 0 is still refused with the same text and without any status change. The delegate is invoked inside the runner's try, which matters because IRayDetector overrides the correction methods without async: an exception thrown synchronously there is still turned into a result rather than escaping.

For derived classes the signatures do not change, but one expectation does. StopAcquisitionInternalAsync can now be called after a cancelled correction as well, with no continuous acquisition running, so I state that on the abstract member. VarexDetector runs its dark and gain steps one after the other inside its auto correction, so a cancellation may land in either step. Whether both detectors' stop routines also halt a correction still has to be checked; one that answers with a failure in that situation leaves the detector in Error, as now.

Some comments would become false and have to follow. The note in TryUpdateStatus says every caller expects Ready, which stops being true once the cancellation path expects Acquiring or Correcting. The remark that only an exception leaves a single frame in Error needs the cancellation case, and so does the one in the start path about an exception sending Acquiring to Error. The summary at the top of the file should mention the new outcome too.

Tests should use a small derived detector whose internal methods can be told to throw, and record the published events. For each of the six operations, a requested cancellation with a successful stop must end in Ready with no error event, and a following operation must be accepted without initialization. A stop that fails and a stop that throws must each give Error and exactly one error event. A cancellation exception without a cancelled token must still give Error, the stop must receive a token that is not cancelled, and successful corrections must still publish their own CorrectionType after the status is back at Ready.

@@ -4,6 +4,8 @@
  * public operation checks the current status, moves it to a working state, awaits its internal
  * counterpart, then sets the resulting status and publishes an error or correction-completed
  * event. Exceptions are caught and returned as failed DetectorResult values rather than thrown.
+ * Cancelling a start, a single frame or a correction through its token is not a fault: the device
+ * is stopped and the status returns to Ready, or goes to Error if that stop does not succeed.
  * Status writes in this class go through UpdateStatus, which checks IsValidStateTransition under
  * _statusLock and publishes StatusChangedEvent on each real change. A detector must be initialized
  * from Uninitialized or Error before it can acquire or correct, and the transition table lets
@@ -180,9 +182,14 @@
 
                 return result;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                return await SettleCancelledAsync(DetectorStatus.Acquiring, "启动采集", "Start acquisition", ex);
+            }
             catch (Exception ex)
             {
-                // Unlike a returned failure, an exception sends Acquiring to Error. After that,
+                // Unlike a returned failure or a requested cancellation that settles cleanly, any
+                // other exception sends Acquiring to Error. After that,
                 // acquisition and correction calls are refused until InitializeAsync succeeds
                 // again.
                 UpdateStatus(DetectorStatus.Error);
@@ -260,7 +267,8 @@
                 var result = await AcquireSingleFrameInternalAsync(cancellationToken);
                 // The status returns to Ready whether the frame succeeded or failed, and before
                 // any error is published, so ErrorOccurredEvent subscribers already see Ready.
-                // Only an exception leaves the detector in Error.
+                // Only an exception leaves the detector in Error, and a requested cancellation
+                // does so only when the device cannot be stopped afterwards.
                 UpdateStatus(DetectorStatus.Ready);
 
                 if (!result.IsSuccess)
@@ -269,6 +277,10 @@
                 }
 
                 return result;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                return await SettleCancelledAsync(DetectorStatus.Acquiring, "单帧采集", "Single frame acquisition", ex);
             }
             catch (Exception ex)
             {
@@ -298,40 +310,8 @@
                 return DetectorResult.Failure("帧数必须大于 0 | Frame count must be greater than 0");
             }
 
-            try
-            {
-                // Correcting marks the detector busy. While it holds, StartAcquisitionAsync,
-                // AcquireSingleFrameAsync and the other corrections fail their Ready check.
-                if (!TryUpdateStatus(DetectorStatus.Ready, DetectorStatus.Correcting))
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                var result = await DarkCorrectionInternalAsync(frameCount, cancellationToken);
-                // The status returns to Ready before either event is published, so
-                // CorrectionCompletedEvent and ErrorOccurredEvent subscribers observe Ready.
-                UpdateStatus(DetectorStatus.Ready);
-
-                if (result.IsSuccess)
-                {
-                    // The Dark tag lets subscribers of the single CorrectionCompletedEvent tell
-                    // which of the four corrections finished, and the derived result comes with
-                    // it.
-                    PublishCorrectionCompleted(CorrectionType.Dark, result);
-                }
-                else
-                {
-                    PublishError(result);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UpdateStatus(DetectorStatus.Error);
-                var errorResult = DetectorResult.Failure($"暗场校正异常 | Dark correction exception: {ex.Message}", ex);
-                PublishError(errorResult);
-                return errorResult;
-            }
+            return await RunCorrectionAsync(CorrectionType.Dark, "暗场校正", "Dark correction",
+                token => DarkCorrectionInternalAsync(frameCount, token), cancellationToken);
         }
 
         /// <summary>
@@ -350,34 +330,8 @@
                 return DetectorResult.Failure("帧数必须大于 0 | Frame count must be greater than 0");
             }
 
-            try
-            {
-                if (!TryUpdateStatus(DetectorStatus.Ready, DetectorStatus.Correcting))
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                var result = await GainCorrectionInternalAsync(frameCount, cancellationToken);
-                UpdateStatus(DetectorStatus.Ready);
-
-                if (result.IsSuccess)
-                {
-                    // Same flow as dark correction, tagged Gain.
-                    PublishCorrectionCompleted(CorrectionType.Gain, result);
-                }
-                else
-                {
-                    PublishError(result);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UpdateStatus(DetectorStatus.Error);
-                var errorResult = DetectorResult.Failure($"增益校正异常 | Gain correction exception: {ex.Message}", ex);
-                PublishError(errorResult);
-                return errorResult;
-            }
+            return await RunCorrectionAsync(CorrectionType.Gain, "增益校正", "Gain correction",
+                token => GainCorrectionInternalAsync(frameCount, token), cancellationToken);
         }
 
         /// <summary>
@@ -396,35 +350,10 @@
                 return DetectorResult.Failure("帧数必须大于 0 | Frame count must be greater than 0");
             }
 
-            try
-            {
-                if (!TryUpdateStatus(DetectorStatus.Ready, DetectorStatus.Correcting))
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                var result = await AutoCorrectionInternalAsync(frameCount, cancellationToken);
-                UpdateStatus(DetectorStatus.Ready);
-
-                if (result.IsSuccess)
-                {
-                    // Same flow, tagged Auto. Only this one completion event is published for the
-                    // whole auto correction, whatever the internal method does.
-                    PublishCorrectionCompleted(CorrectionType.Auto, result);
-                }
-                else
-                {
-                    PublishError(result);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UpdateStatus(DetectorStatus.Error);
-                var errorResult = DetectorResult.Failure($"自动校正异常 | Auto correction exception: {ex.Message}", ex);
-                PublishError(errorResult);
-                return errorResult;
-            }
+            // Only one completion event, tagged Auto, is published here for the whole auto
+            // correction, whatever the internal method does.
+            return await RunCorrectionAsync(CorrectionType.Auto, "自动校正", "Auto correction",
+                token => AutoCorrectionInternalAsync(frameCount, token), cancellationToken);
         }
 
         /// <summary>
@@ -438,35 +367,9 @@
                 return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
             }
 
-            try
-            {
-                if (!TryUpdateStatus(DetectorStatus.Ready, DetectorStatus.Correcting))
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                // Takes no frame count, so there is no count check; otherwise it follows the same
-                // Ready–Correcting–Ready path.
-                var result = await BadPixelCorrectionInternalAsync(cancellationToken);
-                UpdateStatus(DetectorStatus.Ready);
-
-                if (result.IsSuccess)
-                {
-                    PublishCorrectionCompleted(CorrectionType.BadPixel, result);
-                }
-                else
-                {
-                    PublishError(result);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UpdateStatus(DetectorStatus.Error);
-                var errorResult = DetectorResult.Failure($"坏像素校正异常 | Bad pixel correction exception: {ex.Message}", ex);
-                PublishError(errorResult);
-                return errorResult;
-            }
+            // Takes no frame count, so there is no count check.
+            return await RunCorrectionAsync(CorrectionType.BadPixel, "坏像素校正", "Bad pixel correction",
+                BadPixelCorrectionInternalAsync, cancellationToken);
         }
 
         #endregion
@@ -527,9 +430,10 @@
                     return false;
                 }
 
-                // Every caller here expects Ready, and from Ready both Acquiring and Correcting
-                // pass IsValidStateTransition. So in these calls the nested update always applies,
-                // and true means the status really changed.
+                // Callers either go from Ready to Acquiring or Correcting, or, after a
+                // cancellation, from one of those two back to Ready. All of these pass
+                // IsValidStateTransition, so the nested update always applies, and true means the
+                // status really changed.
                 UpdateStatus(newStatus);
                 return true;
             }
@@ -599,6 +503,100 @@
                 new CorrectionCompletedEventArgs(type, result));
         }
 
+        /// <summary>
+        /// 执行校正的公共流程：就绪 -> 校正中 -> 就绪
+        /// Shared flow of all corrections: Ready -> Correcting -> Ready
+        /// </summary>
+        private async Task<DetectorResult> RunCorrectionAsync(
+            CorrectionType type,
+            string chineseName,
+            string englishName,
+            Func<CancellationToken, Task<DetectorResult>> correction,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Correcting marks the detector busy. While it holds, StartAcquisitionAsync,
+                // AcquireSingleFrameAsync and the other corrections fail their Ready check.
+                if (!TryUpdateStatus(DetectorStatus.Ready, DetectorStatus.Correcting))
+                {
+                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
+                }
+                var result = await correction(cancellationToken);
+                // The status returns to Ready before either event is published, so
+                // CorrectionCompletedEvent and ErrorOccurredEvent subscribers observe Ready.
+                UpdateStatus(DetectorStatus.Ready);
+
+                if (result.IsSuccess)
+                {
+                    // The type lets subscribers of the single CorrectionCompletedEvent tell which
+                    // of the four corrections finished.
+                    PublishCorrectionCompleted(type, result);
+                }
+                else
+                {
+                    PublishError(result);
+                }
+
+                return result;
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                return await SettleCancelledAsync(DetectorStatus.Correcting, chineseName, englishName, ex);
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus(DetectorStatus.Error);
+                var errorResult = DetectorResult.Failure($"{chineseName}异常 | {englishName} exception: {ex.Message}", ex);
+                PublishError(errorResult);
+                return errorResult;
+            }
+        }
+
+        /// <summary>
+        /// 操作被取消后停止设备并恢复就绪状态
+        /// Stop the device after a cancelled operation and return to Ready
+        /// </summary>
+        private async Task<DetectorResult> SettleCancelledAsync(
+            DetectorStatus busyStatus,
+            string chineseName,
+            string englishName,
+            OperationCanceledException ex)
+        {
+            var cancelledResult = DetectorResult.Failure($"{chineseName}已取消 | {englishName} cancelled", ex);
+
+            // The status has already left the busy state, for example through a concurrent
+            // StopAcquisitionAsync, so there is nothing left to settle.
+            if (Status != busyStatus)
+            {
+                return cancelledResult;
+            }
+
+            try
+            {
+                // The caller's token is already cancelled and would abort the stop as well.
+                var stopResult = await StopAcquisitionInternalAsync(CancellationToken.None);
+                if (stopResult.IsSuccess)
+                {
+                    // Leaves any status set by someone else during the stop untouched.
+                    TryUpdateStatus(busyStatus, DetectorStatus.Ready);
+                    return cancelledResult;
+                }
+
+                // The device may still be running, so Ready cannot be promised.
+                UpdateStatus(DetectorStatus.Error);
+                PublishError(stopResult);
+                return stopResult;
+            }
+            catch (Exception stopEx)
+            {
+                UpdateStatus(DetectorStatus.Error);
+                var errorResult = DetectorResult.Failure($"{chineseName}取消后停止异常 | {englishName} stop after cancellation exception: {stopEx.Message}", stopEx);
+                PublishError(errorResult);
+                return errorResult;
+            }
+        }
+
         #endregion
 
         #region 抽象方法（子类实现） | Abstract Methods (Child Class Implementation)
@@ -617,7 +615,9 @@
 
         /// <summary>
         /// 停止采集内部实现
-        /// Stop acquisition internal implementation
+        /// Stop acquisition internal implementation. Also called after a cancelled start, single
+        /// frame or correction, and must then bring the device to rest; success returns the
+        /// detector to Ready, failure puts it in Error.
         /// </summary>
         protected abstract Task<DetectorResult> StopAcquisitionInternalAsync(CancellationToken cancellationToken);
 
